Let a single unit modifier entry on a chaos option affect both sides of the battle. An entry can be marked for the player and for the AI, but when both are marked only the AI side receives the modifier and the player side is silently skipped. An entry marked for both should reach each side in full, player first: announced for that side, kept for its new flags and given to the flags it already owns outside buildings. Entries marked for one side, or for neither, must behave as they do now. This lets content authors describe a battlefield-wide effect once.

ForPlayer and ForAi are two independent booleans, so the settings invite an author to tick both. Execute cannot honour that. It holds one battlePlayer variable, fills it from GetPlayerBattlePlayer when ForPlayer is set, then overwrites it from GetAiBattlePlayer when ForAi is set. The comment above admits the result: the AI side replaces the player side. Nothing signals the loss, so a modifier meant for the whole field looks configured and lands on half of it.

Take an entry with ForPlayer and ForAi both true, ModType Movement and Percentage -40. Under the present lines battlePlayer first points at the player side, then at the AI side, and everything after the null check runs once, for the AI. The player's units keep their speed. Under the new lines the player side is handled completely, then the AI side, each with its own modifier at -40. With both flags false, neither condition holds and nothing is applied, before and after.

An author can probably get the effect today by putting two entries on the option, since ChaosOption keeps a list of AddUnitMod and loops over it. That means repeating the id, duration, keywords and percentage and keeping the two in step by hand. It also leaves the two-flag combination as a trap. Giving the combination its obvious meaning is better than adding a third setting such as a side enum, which would leave existing content with two ways to say the same thing and would still need a rule for the old booleans.

The cleanest shape is to let Execute decide only which sides are affected and to move the work for one side into a private method, ApplyToSide, which takes the battle player and the chaos option. Each flag then leads to its own call and neither can overwrite the other. I prefer this to collecting sides in a list and wrapping the existing body in another loop. The body already ends in a loop over flags, and the list of existing flags has to start empty for each side. As a local of the per-side method it does so naturally; shared across sides, it would hand the player's flags a second copy during the AI pass.

Object identity needs care. A modifier has a Duration and is probably tracked at run time by whoever holds it, so the two sides should not share one instance. The present code already takes that line for flags: its comment says each flag gets its own new object. The same seven settings are assigned in two separate blocks, one for the side's instance and one for the flag copies. Since the feature depends on every recipient on either side getting equal but separate objects, I put those assignments in one private CreateModifier method that returns a new object on each call. The icon, description and name stay outside it, because only the side's instance carries them and the flag copies deliberately do not.

The null check on the battle player stays, now inside the per-side method, and so applies to each side separately. That shifts one corner case. With both flags set and no AI battle player available, the present lines end with null and do nothing at all, even if the player side was found. With the new lines the player side still gets its modifier and only the missing side is skipped. That matches what the two flags say, and a single-flag entry with a missing side still does nothing.

For callers, the chaos_plague entry in ChaosAssets sets ForPlayer alone, with Duration 30 and Percentage -40. It takes the first branch only, so the player side gets one modifier with those values and its eligible flags get their copies, as today. No serialized field is added, renamed or given a new default, so saved settings load unchanged. The one visible difference is for content that already sets both flags: it starts affecting the player too. That is the purpose, but any such entry should be checked in case somebody relied on the AI winning.

Order matters a little, because the modifier is announced through a game event and listeners may react. I keep the player side first, following the order in which the flags are already tested, and finish one side before starting the other. Two announcements for a two-sided entry are right, since each concerns a different side. Whether the interface shows two notices well for one option still has to be checked, though two separate entries would presumably raise the same question.

A test should cover all four flag combinations. With both set, it should find one modifier on each side's list for new flags, check that the two are different objects with equal settings, and see the player announced before the AI. It should also confirm that each flag without an owning building receives exactly one copy, which guards against flags leaking from one side's pass into the other. The header comment and the one in Execute describe the one-side rule, so both need rewording, and a short remark beside the two booleans tells authors that they combine.

@@ -1,8 +1,8 @@
 /*
- * Builds a unit ability modifier from its serialized settings and applies it to one side of the
- * battle. One instance carries the chaos option's name, description and icon; it is announced
- * through the game event and stored on that side's list for new flags. A separate copy goes to
- * each flag the side already owns that has no owning building.
+ * Builds a unit ability modifier from its serialized settings and applies it to the player side,
+ * the AI side, or both. For each side, one instance carries the chaos option's name, description
+ * and icon; it is announced through the game event and stored on that side's list for new flags.
+ * A separate copy goes to each flag the side already owns that has no owning building.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +14,7 @@
 [Serializable]
 public class AddUnitMod : ChaosEvent
 {
+	// ForPlayer and ForAi combine: set both to apply the modifier to both sides.
 	public bool ForPlayer;
 
 	public bool ForAi;
@@ -34,28 +35,39 @@
 
 	public override void Execute(ChaosOption option)
 	{
-		// If both ForPlayer and ForAi are set, the AI side replaces the player side; with neither
+		// Each set flag applies the modifier to its own side, the player side first; with neither
 		// set, nothing is applied.
-		BattlePlayer battlePlayer = null;
-		List<Flag> existingFlags = new List<Flag>();
 		if (ForPlayer)
 		{
-			battlePlayer = NewBattlefield.Instance.GetPlayerBattlePlayer();
+			ApplyToSide(NewBattlefield.Instance.GetPlayerBattlePlayer(), option);
 		}
 		if (ForAi)
 		{
-			battlePlayer = NewBattlefield.Instance.GetAiBattlePlayer();
+			ApplyToSide(NewBattlefield.Instance.GetAiBattlePlayer(), option);
 		}
+	}
+
+	// Returns a new object on every call, so that no two sides or flags share a modifier. Icon,
+	// name and description are left to the caller.
+	private UnitAbilityModifier CreateModifier()
+	{
+		UnitAbilityModifier modifier = new UnitAbilityModifier();
+		modifier.Id = ModId;
+		modifier.IsPermanent = Permanent;
+		modifier.Duration = Duration;
+		modifier.ModType = ModType;
+		modifier.Percentage = Percentage;
+		modifier.AppliesToUnitWithKeyword = AppliesToUnitsWithKeyword;
+		modifier.DamageDealerKeyword = DamageDealerKeyword;
+		return modifier;
+	}
+
+	private void ApplyToSide(BattlePlayer battlePlayer, ChaosOption option)
+	{
+		List<Flag> existingFlags = new List<Flag>();
 		if (battlePlayer != null)
 		{
-			UnitAbilityModifier unitAbilityModifier = new UnitAbilityModifier();
-			unitAbilityModifier.Id = ModId;
-			unitAbilityModifier.IsPermanent = Permanent;
-			unitAbilityModifier.Duration = Duration;
-			unitAbilityModifier.ModType = ModType;
-			unitAbilityModifier.Percentage = Percentage;
-			unitAbilityModifier.AppliesToUnitWithKeyword = AppliesToUnitsWithKeyword;
-			unitAbilityModifier.DamageDealerKeyword = DamageDealerKeyword;
+			UnitAbilityModifier unitAbilityModifier = CreateModifier();
 			unitAbilityModifier.Icon = option.Icon;
 			unitAbilityModifier.Description = option.Description;
 			unitAbilityModifier.Name = option.Name;
@@ -71,14 +83,7 @@
 			{
 				// Each flag gets its own new object, and these copies have no icon, name or
 				// description set.
-				UnitAbilityModifier flagModifier = new UnitAbilityModifier();
-				flagModifier.Id = ModId;
-				flagModifier.IsPermanent = Permanent;
-				flagModifier.Duration = Duration;
-				flagModifier.ModType = ModType;
-				flagModifier.Percentage = Percentage;
-				flagModifier.AppliesToUnitWithKeyword = AppliesToUnitsWithKeyword;
-				flagModifier.DamageDealerKeyword = DamageDealerKeyword;
+				UnitAbilityModifier flagModifier = CreateModifier();
 				item.AddMod(flagModifier);
 			}
 			return;
